Sound effects asked for right after the sound player starts up can be lost. Init only marks the clips for loading, and the actual unpack-and-load waits for the next Update. A play call made before that, for example from another object's Start on the first frame, reaches the native player before its file is registered. Any play request should load the pending clips first, so no early sound goes missing.

Init only sets m_LoadNextUpdate. Nothing is unpacked or registered until Update sees that flag, clears it, hands the fifteen ".wav" names to StreamingAssetsUtil.Unpack and then calls NativeSEPlayer.Load for each one. The play methods call NativeSEPlayer.Play with the same names and never check whether that has happened. Between Init and the first Update there is a window in which every play call names a file the native side does not know yet. Init probably runs when the singleton wakes, and other objects' Start methods run before the first Update. The game's own startup sounds, such as the ready sound or a tutorial collide sound, can therefore easily land in that window.

I want the first play request to do the loading itself when it is still pending. Update keeps doing it otherwise. I move the body of Update into a private LoadPendingSounds method that keeps the same flag check and the same Unpack-then-Load order. Update then just calls that method, and each public play method calls it before it plays. The flag is cleared at the start of the load, so the work still happens exactly once, whichever caller gets there first. After that, every later call, including every Update, is a single false check.

I considered two other routes. One is to queue requests made while loading is pending and replay them after Update. That delays the sound by a frame, needs a list and a replay loop, and still plays the clip late. The other is to load directly in Init. That drops the deferral the file chose on purpose, probably to keep the heavy unpacking out of the singleton's setup, and it would put that cost on every start-up even when nothing plays early. Loading on demand keeps the deferral for the common case and only moves the cost forward when someone actually needs a sound sooner.

Here is an example. In the frame where Init has run, something calls PlayReadySE. Today it calls NativeSEPlayer.Play with ready.name + ".wav" while no Load has happened, so the sound is probably dropped, and the next Update loads everything. With the new lines, that PlayReadySE first clears the flag, unpacks and loads all fifteen files and then plays. The following Update finds m_LoadNextUpdate false and does nothing. If a play call comes before Init has set the flag, nothing is loaded, just as today. PlayThroughSE still clamps and advances m_ThroughIndex as before, because only a call at its top is new.

The header comment and the summary on m_LoadNextUpdate both say the unpacking happens in Update, so both need to mention the earlier play call as well. A test should pin three things. A play before the first Update must cause every Load before its Play. A later Update must not load a second time. Two play calls in the same early frame must load only once.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound effects by name through NativeSEPlayer. Init only sets a flag; the next
- * Update unpacks each clip's .wav file to the cache and registers it with NativeSEPlayer.Load. It
+ * Update, or any play call that comes before it, unpacks each clip's .wav file to the cache and
+ * registers it with NativeSEPlayer.Load. It
  * uses the same "name.wav" strings that the play methods pass, so the two must stay in step.
  * Pass-through sounds step up across nine clips as PlayThroughSE is called again and again, and
  * Reset starts the sequence over.
@@ -14,7 +15,7 @@
 	[SerializeField] AudioClip collide, morph, levelUp, ready, newrecord, notice;
 	[SerializeField] AudioSource unityAudio;
 	/// <summary>
-	/// Defers unpacking to Update, so that it runs once after Init.
+	/// Defers unpacking to the next Update or the first play call, so that it runs once after Init.
 	/// </summary>
 	bool m_LoadNextUpdate = false;
 
@@ -30,6 +31,15 @@
 	}
 
 	void Update() {
+		LoadPendingSounds();
+	}
+
+	/// <summary>
+	/// Unpacks and loads the clips if Init has asked for it and it has not happened yet. Update
+	/// calls this every frame, and the play methods call it first, so that a sound asked for before
+	/// the first Update is loaded before it is played.
+	/// </summary>
+	void LoadPendingSounds() {
 		if (m_LoadNextUpdate) {
 			m_LoadNextUpdate = false;
 
@@ -64,6 +74,7 @@
 
 	// 呼び分け
 	public void PlayThroughSE() {
+		LoadPendingSounds();
 		// Clamps at 9: the tenth call finds 10, sets it back to 9 and plays through9 again, so the
 		// index never goes above 10.
 		if (m_ThroughIndex >= 9) {
@@ -106,30 +117,37 @@
 	/// Reuses the first pass-through clip.
 	/// </summary>
 	public void PlayClearSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (through1.name + ".wav");
 	}
 
 	public void PlayCollideSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (collide.name + ".wav");
 	}
 
 	public void PlayMorphSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (morph.name + ".wav");
 	}
 
 	public void PlayLevelUpSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (levelUp.name + ".wav");
 	}
 
 	public void PlayReadySE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (ready.name + ".wav");
 	}
 
 	public void PlayNewRecordSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (newrecord.name + ".wav");
 	}
 
 	public void PlayNoticeSE() {
+		LoadPendingSounds();
 		NativeSEPlayer.Play (notice.name + ".wav");
 	}
 }
